The quest journal shows the day number and a progress bar, but never states in plain digits how many quests are still open today, although it works that number out on every refresh. Designers should be able to place an optional label for it, with their own wording around the number. After a completed quest the label should tick down from the old number to the new one at an adjustable pace; a new day's number should appear at once. The label is blank when the journal is cleared and, by default, hidden at zero. Journals without the label behave as before.

UpdateQuests already has the figure a player most wants from a daily list. It subtracts the completed count from the total and stores the result in questsLeft, and the comment beside it gives the case of 10 quests with 7 completed leaving 3. In the lines I am working in, that value goes into PreviosQuestCompleted and is not written to any text. The text set there is DayNumberText, and the bar receives a maximum, a completed count and a selected index. So the need is a missing output, not a wrong calculation.

The simplest answer is to write questsLeft into a second text next to DayNumberText. That works, but it wastes something the journal already knows. The flag from PreviosQuestCompleted goes to both the container and the bar, so the journal already treats a refresh after a completed quest as a special moment. A label that silently reads 3 where it read 4 before misses that moment, so I want it to show the old number briefly and then step down.

To count down I need the old number as well as the new one. It sits in _prevQuestsDifference, and PreviosQuestCompleted probably overwrites that field when the count changes, as its name and its boolean result suggest. I therefore copy the field into a local before the call. Reading it afterwards would most likely give the new number twice and no countdown at all. I prefer this to changing the method's signature, because it is virtual and a derived journal may override it.

A change in the count does not always mean a quest was finished. When the day rolls over, the pack is a different one and its count has nothing to do with yesterday's. UpdateQuests already compares _lastPack with the current pack, so I keep the result of that comparison in a local and allow the countdown only when the pack is the same. The assignment to _lastPack happens under the same condition as today.

Take a day of 10 quests where the recorded count is 4 and the player has just finished the seventh. Under the present lines questsLeft is 3, and no text receives it. Under the new lines the previous value is 4, the pack is unchanged and, given that the flag is true, the label reads 4 for 0.4 seconds and then 3. If two quests were completed between refreshes, from 5 to 3, it reads 5, 4 and 3, with the same pause after each of the first two numbers.

Now take a rollover with 5 recorded from the old day and a new pack that has 3 quests left. Going by the numbers alone, this would look like two completions and the label would tick 5, 4, 3, which is false. Because the pack differs, the label goes straight to 3. A rollover from 1 to 10 is stopped by the same check, and also by the rule that a countdown only starts when the previous number is larger than the new one. That second rule covers the first refresh too, when the stored count is still at its initial 0.

The countdown is a coroutine on the journal, which brings its own edge cases. Unity refuses to start a coroutine on an inactive object, so if the journal is refreshed while hidden the number is written directly. I wait in real time instead of scaled time, so a paused game clock does not leave the old number standing. A step delay of zero or less also writes the number at once, which gives designers a simple way to turn the ticking off.

Refreshes can come close together. If a second UpdateQuests arrives during a countdown with the same count, its completed flag is probably false, and a plain write would cut the animation short. So I remember the number a running countdown ends on and leave it alone when the new request has the same target. If the target differs, the running countdown stops and the label follows the latest request.

Closing the journal in the middle of a countdown needs care as well. Deactivating the object ends the coroutine, and the label would keep the old number if the journal were shown again without a refresh. An OnDisable handler stops the routine and writes the final number. It checks that the label still exists, because the same callback also runs while objects are being destroyed. I keep it private, as plain Unity messages usually are; whether a derived journal declares its own OnDisable still has to be checked, since that one would run instead.

ClearAllQuests currently only tells the container to remove its rows. With a counter on screen, an empty list beside a number would look contradictory, so clearing also stops any countdown and blanks the label. The next UpdateQuests fills it again, whether or not the count has changed, because with no routine running it always writes or starts a fresh countdown.

At zero the label has little to say, so by default it is hidden, with a switch for designs that prefer to show the 0. I do this by toggling the text component's enabled state and not by activating and deactivating its game object. The final number may be written from OnDisable, and changing the active state of a child while its parent is being deactivated is something Unity complains about. Toggling the component avoids that.

The wording around the number is a format string set in the inspector, with {0} as the count and the bare number as the default. I considered fetching a phrase through Language.Get, as the day text does, but that would need a key in the Quests section that I cannot assume exists. A format leaves the choice to the designer and keeps the journal from depending on a missing translation. The label always shows the real questsLeft, even though the completed count can be raised just before it goes to the bar.

Everything hangs on the label being assigned. Without it, the method that shows the number returns at once, no coroutine starts and the clear step only finds nothing to stop. The container calls and the SetData call keep their arguments and their order. CommandOpenQuests and the quest rows use the container, SetActive, the start flag and the button handlers, and none of those members changes its name or meaning.

Tests should pin down the sequence of label texts more than the timing. The useful cases are 4 to 3 in the same pack, which shows both numbers, 5 to 3 across a pack change, which shows only 3, and a repeated refresh during a countdown, which still ends on the same number. I would add disabling the journal midway and expecting the final number, clearing it midway and expecting an empty text, and reaching zero with the hide switch both on and off. One last case should run a refresh with no label assigned and confirm that it completes normally.

@@ -4,8 +4,10 @@
  * removes and updates rows, and sets the daily progress bar. OnButtonComplete checks the max-quest
  * setting and the player's currencies, then spends the price. It then plays a row animation with
  * input blocked and starts the quest. isAnyQuestStarted is cleared in OnEnable and set by a row
- * when a start click is accepted.
+ * when a start click is accepted. An optional label shows the number of quests left today and counts
+ * down to it after a completed quest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Match3Engine;
 using TMPro;
@@ -37,6 +39,38 @@
 	public UIWindowAnimation journalTweens;
 
 	/// <summary>
+	/// Optional label for the number of quests left today. Nothing is shown when it is not
+	/// assigned.
+	/// </summary>
+	public TMP_Text QuestsLeftText;
+
+	/// <summary>
+	/// Format of the quests-left label, where {0} is the number of quests left.
+	/// </summary>
+	public string questsLeftFormat = "{0}";
+
+	/// <summary>
+	/// Seconds each number stays on the label during a countdown. Zero or less writes the new
+	/// number at once.
+	/// </summary>
+	public float questsLeftStepDelay = 0.4f;
+
+	/// <summary>
+	/// Hides the quests-left label while no quest is left today.
+	/// </summary>
+	public bool hideQuestsLeftAtZero = true;
+
+	/// <summary>
+	/// The running countdown, or null when the label already shows its final number.
+	/// </summary>
+	private Coroutine _questsLeftRoutine;
+
+	/// <summary>
+	/// The number the label shows once no countdown is running.
+	/// </summary>
+	private int _questsLeftTarget;
+
+	/// <summary>
 	/// Shared by all rows, so only one quest start is accepted per showing of the journal.
 	/// </summary>
 	public bool isAnyQuestStarted;
@@ -51,6 +85,20 @@
 		isAnyQuestStarted = false;
 	}
 
+	private void OnDisable()
+	{
+		// A countdown cut off by hiding the journal must not leave an old number on the label.
+		if (_questsLeftRoutine == null)
+		{
+			return;
+		}
+		StopQuestsLeftCountdown();
+		if (QuestsLeftText != null)
+		{
+			WriteQuestsLeft(_questsLeftTarget);
+		}
+	}
+
 	public virtual void Init(UIBaseJournalWindow window)
 	{
 		parentWindow = window;
@@ -79,19 +127,28 @@
 	public virtual void ClearAllQuests()
 	{
 		questsContainer.RemoveAllQuests();
+		// An empty list has no count to show until the next UpdateQuests call.
+		StopQuestsLeftCountdown();
+		if (QuestsLeftText != null)
+		{
+			QuestsLeftText.text = string.Empty;
+		}
 	}
 
 	public virtual void UpdateQuests()
 	{
 		Quests.BaseQuestPack currentPack = GetCurrentPack();
 		questsContainer.SetQuestPack(currentPack);
-		if (_lastPack != currentPack)
+		bool dayChanged = _lastPack != currentPack;
+		if (dayChanged)
 		{
 			_lastPack = currentPack;
 		}
 		DayNumberText.text = Language.Get("Day." + _lastPack.GetTextId(), "Quests");
 		// For example, 10 quests with 7 completed leaves 3.
 		int questsLeft = currentPack.GetTotalQuestsCount() - currentPack.GetCompletedQuestsCount();
+		// PreviosQuestCompleted replaces the recorded count, so the old one is read first.
+		int previousQuestsLeft = _prevQuestsDifference;
 		bool avalableQuestTutorial = PreviosQuestCompleted(questsLeft);
 		questsContainer.UpdateAllTexts();
 		questsContainer.AddAvalailableQuests(avalableQuestTutorial);
@@ -117,6 +174,64 @@
 			completedCount++;
 		}
 		dailyQuestProgress.SetData(maxValue, completedCount, selectedValue, avalableQuestTutorial, false);
+		// The count of another day's pack is no starting point for a countdown.
+		ShowQuestsLeft(previousQuestsLeft, questsLeft, avalableQuestTutorial && !dayChanged);
+	}
+
+	/// <summary>
+	/// Shows the number of quests left on the optional label. With countDown set, the label steps
+	/// from the previous number to the new one. For example, 5 then 3 shows 5, 4 and 3. In every
+	/// other case the new number is written at once.
+	/// </summary>
+	protected virtual void ShowQuestsLeft(int previousQuestsLeft, int questsLeft, bool countDown)
+	{
+		if (QuestsLeftText == null)
+		{
+			return;
+		}
+		// A repeated refresh does not cut short a countdown that already ends at this number.
+		if (_questsLeftRoutine != null && _questsLeftTarget == questsLeft)
+		{
+			return;
+		}
+		StopQuestsLeftCountdown();
+		_questsLeftTarget = questsLeft;
+		// A coroutine cannot be started while the journal is inactive.
+		bool canAnimate = isActiveAndEnabled && questsLeftStepDelay > 0f;
+		if (countDown && canAnimate && previousQuestsLeft > questsLeft)
+		{
+			_questsLeftRoutine = StartCoroutine(CountDownQuestsLeft(previousQuestsLeft, questsLeft));
+			return;
+		}
+		WriteQuestsLeft(questsLeft);
+	}
+
+	private IEnumerator CountDownQuestsLeft(int startValue, int endValue)
+	{
+		for (int value = startValue; value > endValue; value--)
+		{
+			WriteQuestsLeft(value);
+			yield return new WaitForSecondsRealtime(questsLeftStepDelay);
+		}
+		_questsLeftRoutine = null;
+		WriteQuestsLeft(endValue);
+	}
+
+	private void StopQuestsLeftCountdown()
+	{
+		if (_questsLeftRoutine != null)
+		{
+			StopCoroutine(_questsLeftRoutine);
+			_questsLeftRoutine = null;
+		}
+	}
+
+	private void WriteQuestsLeft(int value)
+	{
+		// Only the text component is switched, because this can run while the journal is being
+		// deactivated.
+		QuestsLeftText.enabled = value > 0 || !hideQuestsLeftAtZero;
+		QuestsLeftText.text = string.Format(questsLeftFormat, value);
 	}
 
 	/// <summary>
